The goal list makes a star for each goal and gives it a "Complete" animation, but nothing is attached to that animation. When a goal is done, its row shows "Done" while its star never changes. The star should visibly appear when its goal completes, on both the start-of-run list and the level up list.

BuildGoalList makes three rows and a star for each one. Each row gets its animations from Animations(row.gameObject, "Complete", "Show Skip Button"), and the code then fills them in. The "Complete" slot gets the opacity of the "Done" label, plus the skip button hidden when skips are offered. The star gets Animations(star.gameObject, "Complete") as its UIElement animation, but no components are ever put on guiAnimations[0]. Since the rows need their components assigned after Animations, that helper probably creates named but empty animations. So playing a star's "Complete" animation most likely does nothing.

The fix belongs where the star's "Complete" animation is made. I keep the star's animation in a local, set its "Complete" slot to Opacity(star), and pass that same object into the UIElement. Opacity with no extra arguments is already how this file fades something in: the "Done" label, the skip button's "Show Skip Button" and the "Next Character" sprite in "Show New Level" all use it. I don't invent a new effect or a new animation name, because GoalList probably already plays "Complete" on stars[i] when goal i finishes. Only the empty slot needs filling. The comment above the method says "a star per goal" and should now also say that the star fades in on completion.

Example: goal 2 is met during a run. Today rows[1] plays "Complete", so the "Done" label fades in. stars[1] plays its own "Complete", which has no components, so the star looks unchanged. With the change, stars[1] fades in by Opacity(star) at the same moment. On the level up screen, skipping goal 1 plays the row's "Complete" animation, which shows "Done" and hides the skip button. If the list plays the star's "Complete" in the same way, which is probably so, the skipped goal's star now appears as well, matching the comment that a skipped goal shows as completed.

Both callers pass the same arguments as before and get the same rows, stars and labels. The only difference is that the stars now have something to animate. Whether a star starts invisible before its goal completes depends on how Opacity sets its start value, which still has to be checked. A test should build a list, play "Complete" on one star and check that its alpha reaches full, while the other stars stay as they were.

@@ -37,7 +37,7 @@
 	}
 
 	// Three goal rows (a completed one shows "Done"; on the level up screen each row has a skip button, shown when skips
-	// are offered), the level label and a star per goal.
+	// are offered), the level label and a star per goal, which fades in as its goal completes.
 	static GoalList BuildGoalList(string name, Transform parent, bool skip)
 	{
 		var list = Make<GoalList>(name, parent);
@@ -60,7 +60,9 @@
 			row.animations.guiAnimations[0].animationComponents = complete;
 			list.goals.rows.Add(row);
 			var star = Make<UISprite>("Star " + (i + 1), list.transform);
-			list.stars[i] = new UIElement { obj = star.gameObject, trans = star.transform, sprite = star, animation = Animations(star.gameObject, "Complete") };
+			var starComplete = Animations(star.gameObject, "Complete");
+			starComplete.guiAnimations[0].animationComponents = Opacity(star);
+			list.stars[i] = new UIElement { obj = star.gameObject, trans = star.transform, sprite = star, animation = starComplete };
 		}
 		return list;
 	}
